Long worklogs in the worklog window lose far more text than they need to. An entry only slightly too tall for a list item is cut to half its length, and an entry that needs several cuts loses even more. The decision to cut is also based on a different text measurement from the one that sizes the item, so an entry can be kept whole and then given an item too short for it. A too-tall worklog should show as much of its beginning as fits, ending in "...", and its item should match that text. Worklogs that already fit should stay whole.

A variable-height owner-drawn list box accepts items of at most 255 pixels, so a long worklog has to be shortened before it becomes an item. The load handler does this today by measuring the text, adding twice ItemMargin, and cutting the text to half its length with "..." appended while the sum exceeds 255. Halving always lands below the limit in practice, but nothing in the loop tries to come close to it. A worklog one line too tall is treated as harshly as one nearly twice the limit.

A concrete case shows the cost. I assume a font whose lines measure 16 pixels and a worklog of 16 lines, each with 19 characters, separated by single line feeds, so 319 characters in all. The text measures 256 pixels, and with 10 pixels of margin that is 266, which is over the limit. The present loop keeps the first 159 characters, which is exactly eight lines, and stops at 128 pixels plus margin. Half of the worklog disappears, although fifteen lines would take only 250 pixels.

The second problem is that there are two shortening loops and they do not measure alike. The load handler uses TextRenderer.MeasureText with logWorkListBox.Font, while LogWorkListBox_MeasureItem uses Graphics.MeasureString with the form's Font. The first is GDI and the second is GDI+, and the two can return different sizes for the same string even when the fonts are equal. If the list box ever has a font of its own, the gap grows.

That matters because the loop in the measure handler shortens only its local copy. Suppose GDI gives 15 pixels per line for the same 16 lines. Load then sees 240 plus 10, which is 250, and stores the whole worklog. The measure handler sees 256 plus 10, halves its copy to eight lines and reports an item height of 138. The stored item still has 16 lines, so painting it draws about twice as much text as the item has room for.

I therefore want one measurement and one place that shortens. The measurement has to be the one painting uses: the selected branch of the draw handler calls DrawString with Font, and the branch for unselected items probably does the same with its own brush. MeasureString with Font is its natural counterpart, so the load handler is the one that should move. Switching everything to TextRenderer would also make the sides agree, but it would change how every entry is rendered, including the short ones that look right today.

For the shortening itself I search for the longest beginning that still fits with "..." appended. ShortenToFit returns the text as it is when it fits. Otherwise it keeps two positions, one taken to fit and one known to be too long, and halves the distance between them until they are neighbours. This is sound because no layout width is passed to MeasureString, so the text does not wrap, and a longer beginning is never less tall than a shorter one. Removing one character at a time would reach the same answer, but it would measure far too often on a long comment.

For the 319-character example the search tries 159, 239, 279 and 299, all of which fit, then 309, 304, 301 and 300, which do not, because each of them includes the line feed after line fifteen. The result is the first 299 characters plus "...", fifteen lines at 240 pixels and an item height of 250. In the mismatch example the load step now sees the same 266 as the measure handler, stores the same fifteen lines, and the item is sized for exactly what it holds.

Since height only grows at line breaks, the cut normally falls right at the end of a line. With carriage return and line feed pairs it can fall between the two, which would leave a stray carriage return before the dots, and a run of blank lines could leave the dots alone on a line. Trimming trailing white space from the kept part handles both, and it cannot make the text taller. This applies only to shortened entries; an entry that fits is stored exactly as the worklog formats it.

With the stored text already limited, the measure handler no longer needs a loop. It measures the item it is given and caps the height at 255. The cap is still worth having: if the font were so large that even "..." did not fit, the present loops would never end, because cutting a very short string in half and adding three characters does not make it shorter. The new search ends in that case with just "..." and the cap keeps the reported height legal.

The horizontal extent follows from the same reasoning. The width in the load handler should also come from MeasureString, otherwise the scroll range describes a different rendering from the painted one. I round it up so that a fraction of a pixel is not lost at the right edge. The extent can therefore change slightly even for short entries, and it can grow when more text is kept, because a longer line may now survive. Both are the intended result of showing what is really there.

The load handler has no paint event to borrow a Graphics from, so it creates one from logWorkListBox and disposes it once the text and its width are settled. Nothing changes for the ribbon code that opens this window: it still passes the worklogs, the issue key and the summary to the constructor. The summary at the top of the file describes the halving and the repeated test, so it has to be brought into line.

A test should pin down a worklog that just fits and comes through untouched, one that is a single line too tall and loses only what it must, and a very long one whose result fits while one more line would not. It should also check carriage return line endings, and that the height reported for each stored item equals its measured height plus 10. An ordinary entry measuring 48 pixels should still give 58, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Shows an issue's worklogs in a top-most window with an owner-drawn list box. On load, each
- * worklog's text is measured and, while its height plus top and bottom margins exceeds 255 pixels,
- * cut to half its length with "..." appended. The shortened text is added as a list item, and the
- * widest item sets the horizontal scroll extent. MeasureItem repeats the same shortening test to
- * size each item. DrawItem paints each item offset by the margin and fills the header with the
+ * worklog's text is measured and, if its height plus top and bottom margins exceeds 255 pixels,
+ * cut to the longest beginning that fits with "..." appended. The resulting text is added as a
+ * list item, and the widest item sets the horizontal scroll extent. MeasureItem sizes each item
+ * from its stored text. DrawItem paints each item offset by the margin and fills the header with the
  * issue key and summary stored by the constructor.
  */
 using System;
@@ -19,6 +19,8 @@
     {
         //Listbox margin
         private int ItemMargin = 5;
+        //Largest item height a WinForms list box accepts in variable owner-draw mode
+        private const int MaxItemHeight = 255;
         /// <summary>
         /// Worklogs passed to the constructor; Load turns them into list items and the read-only
         /// IssueWorklogs property hands them back.
@@ -33,6 +35,43 @@
             this.issueKey = issueKey;
             this.issueSummary = issueSummary;
             InitializeComponent();
+        }
+
+        // The margin counts twice, for the space above and below the text.
+        private int GetItemHeight(SizeF textSize)
+        {
+            return (int)textSize.Height + (2 * ItemMargin);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits a list item, otherwise the longest beginning of
+        /// it that fits with "..." appended.
+        /// </summary>
+        private string ShortenToFit(Graphics graphics, string text)
+        {
+            if (GetItemHeight(graphics.MeasureString(text, Font)) <= MaxItemHeight)
+            {
+                return text;
+            }
+
+            // Text is never wrapped, so a longer beginning is never less tall than a shorter one
+            // and the cut position can be found by bisection.
+            int fitting = 0;
+            int tooLong = text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (GetItemHeight(graphics.MeasureString(text.Substring(0, middle) + "...", Font)) <= MaxItemHeight)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            // The cut usually falls at a line break; trimming keeps the dots on the last line.
+            return text.Substring(0, fitting).TrimEnd() + "...";
         }
 
         private void LogWorkListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -57,7 +96,8 @@
             // are not disposed here.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                // draw the text in white if selected
+                // draw the text in white if selected; items are measured with MeasureString and
+                // this same Font, so the two have to change together
                 e.Graphics.DrawString(text, Font, SystemBrushes.HighlightText,
                     e.Bounds.Left, e.Bounds.Top + ItemMargin);
             }
@@ -85,26 +125,10 @@
             // Measure string .
             SizeF stringSize = e.Graphics.MeasureString(text, Font);
 
-            // 255 is the largest item height a WinForms list box accepts in variable owner-draw
-            // mode, and the margin counts twice for the space above and below. For example, with a
-            // 5-pixel margin, a 400-pixel text cut to half its length would need to measure 245
-            // pixels or less to stop the loop. The shortened text is used only for measuring; the
-            // stored item is not changed here.
-            while ((int)stringSize.Height + (2 * ItemMargin) > 255)
-            {
-                text = text.Substring(0, (text.Length / 2));
-                text += "...";
-                stringSize = e.Graphics.MeasureString(text, Font);
-            }
-            if ((int)stringSize.Height + (2 * ItemMargin) > 255)
-            {
-                e.ItemHeight = 255;
-            }
-            else
-            {
-                // For example, text measured 48 pixels high gives an item height of 48 + 10 = 58.
-                e.ItemHeight = (int)stringSize.Height + (2 * ItemMargin);
-            }
+            // Load has already shortened the stored text, so the cap only matters when the font is
+            // too large for even a single line. For example, text measured 48 pixels high gives an
+            // item height of 48 + 10 = 58.
+            e.ItemHeight = Math.Min(GetItemHeight(stringSize), MaxItemHeight);
             // The width is reported so that horizontal scrolling covers the full item.
             e.ItemWidth = (int)stringSize.Width;
         }
@@ -113,7 +137,6 @@
         {
             int maxWidth = 0;
             int temp = 0;
-            int height = 0;
     
             string text;
 
@@ -122,22 +145,16 @@
             {
                 text = worklog.ToString();
 
-                // Text is measured against the list box's client size with NoPrefix, so an
-                // ampersand counts as a literal character.
-                height = TextRenderer.MeasureText(text, logWorkListBox.Font, logWorkListBox.ClientSize, TextFormatFlags.NoPrefix).Height;
+                // Text is measured the way MeasureItem measures it, so stored items already fit
+                // when the list box asks for their size.
+                using (Graphics graphics = logWorkListBox.CreateGraphics())
+                {
+                    text = ShortenToFit(graphics, text);
 
-                // This uses the same 255-pixel limit as MeasureItem, so stored items are already
-                // shortened before the list box measures them.
-                while (height + (2 * ItemMargin) > 255)
-                {
-                    text = text.Substring(0, (text.Length / 2));
-                    text += "...";
-                    height = TextRenderer.MeasureText(text, logWorkListBox.Font, logWorkListBox.ClientSize, TextFormatFlags.NoPrefix).Height;
+                    // The width is measured after shortening, so maxWidth reflects the text that
+                    // is actually shown.
+                    temp = (int)Math.Ceiling(graphics.MeasureString(text, Font).Width);
                 }
-
-                // The width is measured after shortening, so maxWidth reflects the text that is
-                // actually shown.
-                temp = TextRenderer.MeasureText(text, logWorkListBox.Font, logWorkListBox.ClientSize, TextFormatFlags.NoPrefix).Width;
 
                 if (temp > maxWidth)
                 {
